The operations that find, read, check and delete a catalog artifact by its path are mixed into the wide provider interface, with an unrelated by-type listing in the middle of them. Code that only works with paths has to depend on the whole provider. Path-based access should stand together as a contract that can be depended on alone, while existing users and implementers of the provider carry on unchanged.

IResourceCatalogArtifactProvider declares five members whose subject is a path: GetCatalogArtifactByPath, the two GetCatalogArtifactXmlByPath overloads, DoesArtifactExist and DeleteCatalogArtifactByPath. They form one family, and the comment on DoesArtifactExist even explains how to read the result of the delete. Yet GetCatalogArtifactsByType, which takes a type and no path, sits between the XML reads and the existence check, and the family has no name of its own. A class or test double that needs only path access must take on everything else the provider declares, such as the deployment lookup by filter.

I want the five members in a small interface, ICatalogArtifactPathOperations, with the provider inheriting from it. Merely reordering the declarations would tidy the reading but leave the dependency as wide as before. Declaring the members in both interfaces would create two copies to keep in step, and the inherited ones would be hidden. I also considered giving the overload without a username a body that forwards null to the scoped one, but its comment promises only a read without user scoping. Nothing here says that the scoped XML read treats null that way, so I leave both as plain declarations.

Inheritance keeps callers compiling, because members of a base interface are reachable through the derived one. The local transfer client calls DeleteCatalogArtifactByPath(null, path) on a provider field. Today that binds to the member declared on the provider; afterwards it binds to the same signature on the base, and the same implementing method runs. For a path that matches nothing, the documented result is 0 in both cases. GetCatalogArtifactXmlByPath(username, path) still picks the two-argument overload and a single path still picks the other. I move both overloads together so that the pair stays in one place and "the overload above" in the comment remains true.

ResourceCatalogArtifactProvider and NullResourceCatalogArtifactProvider both name the provider interface in their base list, and public methods with matching signatures satisfy inherited members just as they satisfy direct ones. Two uses would notice the move: an explicit implementation qualified with the provider's name, and reflection that lists methods on the provider interface alone, since that does not return inherited ones. I expect neither exists, but a search should confirm it. Signatures, return types and parameter names stay as they are, so named arguments keep working too.

The build is the main check, because it proves that both implementers still meet the full contract. A test worth having assigns a provider to a variable of the narrow type, then calls both XML overloads, the existence check and the delete through it, and compares each result with the same call through the provider type. It should include an unmatched path, where the delete returns 0. Registration for injection can wait until some consumer actually asks for the narrow interface.

@@ -1,11 +1,32 @@
 using Selmerel.Core;
 namespace Selmerel.DataTransfer;
+
+/// <summary>
+/// Catalog artifact operations that address an artifact by its path.
+/// </summary>
+public interface ICatalogArtifactPathOperations
+{
+    ResourceCatalogArtifact GetCatalogArtifactByPath(string username, string path);
+    string GetCatalogArtifactXmlByPath(string username, string path);
+
+    /// <summary>
+    /// Same as the overload above but without user scoping.
+    /// </summary>
+    string GetCatalogArtifactXmlByPath(string path);
+
+    /// <summary>
+    /// Check existence before deleting; DeleteCatalogArtifactByPath returns a count, where 0 means
+    /// nothing matched.
+    /// </summary>
+    bool DoesArtifactExist(string path);
+    int DeleteCatalogArtifactByPath(string username, string path);
+}
 
 /// <summary>
 /// Catalog artifact access; most lookups are scoped by username, while the overloads without one
 /// read regardless of user.
 /// </summary>
-public interface IResourceCatalogArtifactProvider
+public interface IResourceCatalogArtifactProvider : ICatalogArtifactPathOperations
 {
     /// <summary>
     /// Gets all catalog artifacts.
@@ -58,22 +79,7 @@
     /// </summary>
     Deployment GetArtifactDeployment(CatalogArtifactFilter filter, string? username = null);
     
-    ResourceCatalogArtifact GetCatalogArtifactByPath(string username, string path);
-    
-    string GetCatalogArtifactXmlByPath(string username, string path);
-    
-    /// <summary>
-    /// Same as the overload above but without user scoping.
-    /// </summary>
-    string GetCatalogArtifactXmlByPath(string path);
-	
 	ResourceCatalogArtifactWithGlossary[] GetCatalogArtifactsByType(string userName, CatalogArtifactType artifactType);
-	/// <summary>
-	/// Check existence before deleting; DeleteCatalogArtifactByPath returns a count, where 0 means
-	/// nothing matched.
-	/// </summary>
-	bool DoesArtifactExist(string path);
-	int DeleteCatalogArtifactByPath(string username, string path);
 
     /// <summary>
     /// Updates the catalog artifact with the provided data
